When the cash drawer cannot be opened, any exception raised by the device call goes straight out of the drawer routine into whatever operation the operator was finishing. Nothing records the failure, and the operator gets no explanation from the routine and no chance to try again.

A failed opening should be written to the system log and explained to the operator with its reason. The operator should then choose between trying again and going on with the drawer closed. This applies even when final confirmations are configured to be skipped. Openings that succeed must behave exactly as today.

AbreGaveta treats the drawer call as something that cannot fail. Once the answer is Yes, it logs "Chamando Função AbrirGaveta" and calls AbrirGaveta on iECNF, with nothing around that call. If the call throws, the exception leaves AbreGaveta and lands in the caller. The log then holds a line saying the call was about to happen, and this routine adds nothing about how it ended.

That is a poor fit for what the drawer is. Opening it is a convenience around an operation, and a disconnected cable or a busy port is an ordinary event at a till. The person standing there can often fix it in seconds, so the useful response is to say what went wrong and offer another attempt. An exception passing through the calling operation offers neither, and what the caller does with it still has to be checked.

I see two simpler approaches and reject both. Catching the exception and only logging it would leave the operator looking at a closed drawer with no explanation. Retrying automatically a fixed number of times would repeat the same failure against a device that probably needs a hand on it, and it would hold the till meanwhile. Letting the operator decide after each failure needs no counter and no delay, and it ends as soon as they answer anything other than Yes.

The shape follows from that. I put one attempt in a private method, TentaAbrirGaveta, which returns true when the call ends normally and false when it throws, handing back the exception text. AbreGaveta turns its if into a while on the same rtnResult. The first pass is governed by the initial value or answer, as now, and later passes by the answer to the retry question. A successful attempt returns at once, so the normal path still writes one log line, makes one device call and asks nothing further.

Suppose the operator confirms and the device call throws with the message "A porta 'COM3' não existe.". Under the present lines, the log gets "Chamando Função AbrirGaveta" and the exception leaves AbreGaveta. Under the new ones, the log also gets "Falha ao chamar AbrirGaveta: " followed by the full exception text, and the operator reads three lines: "Não foi possível abrir a gaveta de dinheiro.", "A porta 'COM3' não existe." and "Deseja tentar novamente?". Yes leads to a second log line and a second call; No ends the routine normally with the drawer closed.

The second example is an operator who declines the opening in the first place. Under the present lines the if is skipped, so nothing is logged and the device is not touched. Under the new lines the while condition is false on its first check, with the same result. The existing comment says any answer other than Yes writes no log entry. That stays true only for the first question, since a refusal after a failure follows an attempt that is already logged, so I reword it to separate the two cases.

IGNORA_CONFIRMACAO_FINAL_OPERACOES needs a deliberate decision. It exists to skip the confirmation before the drawer opens, and I keep that meaning. The retry question is a different thing: it reports a failure and cannot be answered in advance. If the flag silenced it, those tills would be the ones where a failure goes unnoticed, so the question appears regardless of the flag, and I say so in a comment beside it.

For the text, I build on UneMensagens without changing it. It is a plain concatenation of two strings, and the number-voiding code already uses it to glue a NFe key onto a log message, so slipping a separator into it would alter that output. MontaFalhaAberturaGaveta therefore supplies its own line breaks: one added before the reason, and one at the start of the retry question. I also word that question as a question instead of borrowing CLIQUE_EM_OK_PROSSEGUIR, because the code tests for a Yes answer and a prompt about an OK button would not match.

I keep the opening log line outside the try. If writing the log itself fails, that is not a drawer failure and should not be presented as one; it propagates as it does today. Inside the try there is only the device call. I catch System.Exception broadly because I cannot assume which types the device layer raises, and the full text goes to the log so that a programming error, such as iECNF being null, can still be diagnosed afterwards.

The visible difference for callers is that an exception from the drawer call no longer reaches them. AbreGaveta stays void, so existing calls compile as they are, and a caller simply carries on once the operator gives up. Any caller that wraps it in its own catch probably just stops entering that branch, which is worth checking. If the device layer reports a failure in some way other than throwing, this routine still does not notice it, exactly as now.

Tests should pin down the message text for a known reason, including both line breaks, and the number of device calls: one on success, two when the first attempt throws and the operator answers Yes, one when the answer is No. They should also confirm that the retry question appears with the confirmation flag set, and that declining the first question leaves both the log and the device untouched. An exception with an empty message only produces a blank middle line, which I accept as harmless.

@@ -1,8 +1,9 @@
 /*
- * Holds fixed user-facing messages with a helper that joins them, and a drawer-opening routine.
+ * Holds fixed user-facing messages with helpers that join them, and a drawer-opening routine.
  * The drawer routine runs only when clsObjetos.PossuiGaveta is true. It asks the operator for
  * confirmation unless clsParametros.IGNORA_CONFIRMACAO_FINAL_OPERACOES is set, then logs and calls
- * AbrirGaveta on clsObjetos.iECNF.
+ * AbrirGaveta on clsObjetos.iECNF. If that call throws, the failure is logged and the operator
+ * chooses between trying again and going on with the drawer closed.
  */
 namespace PDVNFCe.Basicos
 {
@@ -49,6 +50,18 @@
         #endregion
 
 
+        #region Mensagens da gaveta de dinheiro
+
+        public const string FALHA_AO_ABRIR_GAVETA = "Não foi possível abrir a gaveta de dinheiro.";
+
+        /// <summary>
+        /// Starts with a newline, like CLIQUE_EM_OK_PROSSEGUIR, but is worded as a question because
+        /// the operator answers it with Yes or No.
+        /// </summary>
+        public const string PERGUNTA_REPETIR_ABERTURA_GAVETA = "\nDeseja tentar novamente?";
+
+        #endregion
+
         #region Métodos para montar a mensagem do sistema
 
         /// <summary>
@@ -61,15 +74,49 @@
             return string.Format("{0}{1}", primeiraMensagem, segundaMensagem);
         }
 
+        /// <summary>
+        /// Failure message, reason and retry question for the cash drawer, each on its own line.
+        /// </summary>
+        public static string MontaFalhaAberturaGaveta(string motivoFalha)
+        {
+            string falhaComMotivo = UneMensagens(FALHA_AO_ABRIR_GAVETA, "\n" + motivoFalha);
+
+            return UneMensagens(falhaComMotivo, PERGUNTA_REPETIR_ABERTURA_GAVETA);
+        }
+
         #endregion
     }
 
     /// <summary>
     /// Classe utilizada para efetuar a abertura da gaveta de dinheiro.
+    /// Se a abertura falhar, o operador decide entre tentar novamente ou prosseguir com a gaveta fechada.
     /// Obs: CASO NÃO TENHA GAVETA DESTA CLASSE, PASSAR O PARAMETRO 0 (ZERO) MANUALMENTE NO BANCO DE DADOS
     /// </summary>
     internal static class OperacaoGaveta
     {
+        /// <summary>
+        /// Makes a single attempt. When the drawer call throws, logs the exception and returns false
+        /// with its message in motivoFalha.
+        /// </summary>
+        private static bool TentaAbrirGaveta(out string motivoFalha)
+        {
+            motivoFalha = null;
+
+            clsFuncoes.LogSistema("Chamando Função AbrirGaveta", false, false);
+
+            try
+            {
+                PDVNFCe.Objetos.clsObjetos.iECNF.AbrirGaveta();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                motivoFalha = ex.Message;
+                clsFuncoes.LogSistema(MensagemSistema.UneMensagens("Falha ao chamar AbrirGaveta: ", ex.ToString()), false, false);
+                return false;
+            }
+        }
+
         public static void AbreGaveta()
         {
             if (PDVNFCe.Objetos.clsObjetos.PossuiGaveta)
@@ -83,12 +130,20 @@
                     rtnResult = clsFuncoes.Pergunta("Deseja  abrir a gaveta?", false);
                 }
 
-                // Any answer other than Yes leaves the drawer closed and writes no log entry.
-                if (rtnResult == System.Windows.Forms.DialogResult.Yes)
+                // Any answer other than Yes leaves the drawer closed. On the first question it also
+                // writes no log entry; after a failed attempt the failure is already in the log.
+                while (rtnResult == System.Windows.Forms.DialogResult.Yes)
                 {
-                    clsFuncoes.LogSistema("Chamando Função AbrirGaveta", false, false);
+                    string motivoFalha;
 
-                    PDVNFCe.Objetos.clsObjetos.iECNF.AbrirGaveta();
+                    if (TentaAbrirGaveta(out motivoFalha))
+                    {
+                        return;
+                    }
+
+                    // Asked even when IGNORA_CONFIRMACAO_FINAL_OPERACOES is set, because it reports
+                    // a failure instead of confirming an operation.
+                    rtnResult = clsFuncoes.Pergunta(MensagemSistema.MontaFalhaAberturaGaveta(motivoFalha), false);
                 }
             }
 
